When the device refuses a value, for example because its preference storage is full, WriteInt and WriteString let the platform's own error through. Neither adds which entry was being written or what was being stored. Several parts of the game write through these two methods, so a failure in a log is hard to trace back to a setting or a cached item.

A refused write should still fail with the same exception type, but its message should identify the entry and describe the value, while keeping the platform's text. String contents must not appear in the message. Successful writes must behave as they do today.

WriteInt and WriteString each hand their arguments straight to PlayerPrefs and then call Save. When PlayerPrefs cannot take a value it raises a PlayerPrefsException, and nothing here reacts to that. The exception leaves with whatever text the platform gave it, and this class contributes nothing, although it is the one place that always has both the key and the value at hand.

That matters because the callers are varied. An options screen stores a threshold, a name change screen stores the user name, and a static data cache stores whole data strings under keys it composes from an entry name and a suffix. For the cache in particular, a stack trace only says that some entry failed, since the key is computed at run time. The cached strings are probably also the largest values in the store, so they are the likeliest to hit a size limit.

I want to enrich the failure, not swallow it. Returning quietly, or only logging, would let a caller believe its setting was stored, and it would change what happens after a failure. Adding a success flag would push work onto every caller. Rethrowing keeps the control flow: the write still fails at the same point, Save is still not reached when the set call fails, and any handler that catches PlayerPrefsException goes on working. The visible difference is the message, plus a stack trace that now begins in this class.

PlayerPrefsException takes only a message, so I cannot attach the first failure as an inner exception. Switching to InvalidOperationException would give me that slot, but it would break anyone catching the present type. I prefer to keep the type and append the cause's message to mine. What is lost is the frame inside PlayerPrefs, which says little beyond the name of the set call. Both writers need the same sentence, so one private helper builds it and each writer supplies only its description of the value.

The two descriptions differ on purpose. An integer is short, so its value can go in directly. A string may be very long or hold something the player typed, such as a name, so I report only its length. Length is also the useful fact when storage is short. A null string has no length, and reading it while handling one failure would raise a second, misleading one, so null gets its own wording.

Take WriteInt("JewelConfirmThreshold", 50) on a device that refuses it, and suppose the platform's text is "Could not store preference value". Today that sentence is the entire message. Afterwards it reads: Could not store the integer 50 under the key 'JewelConfirmThreshold': Could not store preference value. For WriteString("user_name", "Blackbeard") the same refusal gives: Could not store a string of 10 characters under the key 'user_name': Could not store preference value. When the device accepts the value, both calls set it and save it exactly as they do now.

I keep the guarded region down to the set call. Save stays outside, because a problem while flushing to disk is a different event from a refused value, and the new sentence would describe it wrongly. I also catch only PlayerPrefsException, so any other exception passes through untouched. The documentation should state the failure on both writers and on the class, since callers have no other hint that a write can throw.

A test needs a way to make PlayerPrefs refuse a value, which probably means a substitute for it in the test project. With that in place it should pin down that the type is still PlayerPrefsException, that the message holds the key and the platform's text, that a string's content is absent while its length is present, and that a refused null string yields this failure and not a null reference error. An accepted write should still read back unchanged.

@@ -3,14 +3,25 @@
 /// <summary>
 /// Stores values on the device.
 /// </summary>
+/// <remarks>
+/// A write that the device refuses, for example because its storage is full, throws a
+/// <see cref="PlayerPrefsException"/> whose message names the entry.
+/// </remarks>
 public static class ValueStore {
     /// <summary>
     /// Stores an integer on the device.
     /// </summary>
     /// <param name="key">The name of the entry to store.</param>
     /// <param name="value">The value to store.</param>
+    /// <exception cref="PlayerPrefsException">
+    /// The device refused the value. The message holds the key and the value.
+    /// </exception>
     public static void WriteInt(string key, int value) {
-        PlayerPrefs.SetInt(key, value);
+        try {
+            PlayerPrefs.SetInt(key, value);
+        } catch (PlayerPrefsException e) {
+            throw StoreFailure(key, "the integer " + value, e);
+        }
         // Saving after every write flushes PlayerPrefs to disk right away, at the cost of one disk
         // write per call.
         PlayerPrefs.Save();
@@ -32,8 +43,19 @@
     /// </summary>
     /// <param name="key">The name of the entry to store.</param>
     /// <param name="value">The value to store.</param>
+    /// <exception cref="PlayerPrefsException">
+    /// The device refused the value. The message holds the key and the length of the value.
+    /// </exception>
     public static void WriteString(string key, string value) {
-        PlayerPrefs.SetString(key, value);
+        try {
+            PlayerPrefs.SetString(key, value);
+        } catch (PlayerPrefsException e) {
+            // The text itself stays out of the message, as it can be long or hold player input.
+            string description = value == null
+                ? "a null string"
+                : "a string of " + value.Length + " characters";
+            throw StoreFailure(key, description, e);
+        }
         PlayerPrefs.Save();
     }
 
@@ -65,4 +87,17 @@
         // class.
         PlayerPrefs.DeleteAll();
     }
+
+    /// <summary>
+    /// Builds the exception for a value that the device refused to store.
+    /// </summary>
+    /// <param name="key">The name of the entry that was being written.</param>
+    /// <param name="description">A short description of the refused value.</param>
+    /// <param name="cause">The failure raised by PlayerPrefs.</param>
+    /// <returns>The exception to throw in place of the cause.</returns>
+    private static PlayerPrefsException StoreFailure(string key, string description, PlayerPrefsException cause) {
+        // PlayerPrefsException takes no inner exception, so the message carries the cause's text.
+        return new PlayerPrefsException(
+            "Could not store " + description + " under the key '" + key + "': " + cause.Message);
+    }
 }
